Generic booking providers are matched to booking types too loosely. A provider type that already has its booking type filled in makes the lookup throw, and so does a generic provider whose type parameter has an interface constraint the requested booking type does not meet. One such type costs the caller every provider for that request. Types that do not fit should be passed over, and ready-made generic types should be used as they stand.

The choice of a provider and its construction disagree about what a generic type is. Both ask IsGenericType, which is true for an open definition such as JahresergebnisBuchungProvider<> and equally for a closed type such as JahresergebnisBuchungProvider<Istbuchung>. Only the open form can go through MakeGenericType. In addition, CanCreateFrom looks at nothing but the BaseType of the single type parameter, which is its class constraint, while MakeGenericType enforces every constraint. The selection therefore lets through types that the construction step then refuses with an exception, and since that step runs inside the projection over all providers, one bad match ends the whole lookup.

Take JahresergebnisBuchungProvider<Istbuchung> as a candidate. For T = Istbuchung it implements IBuchungProvider<Istbuchung>, so it is judged suitable, and MakeGenericType then throws InvalidOperationException because the type is not a definition. For T = Planbuchung the first test fails, the second reaches CanCreateFrom, and Single throws InvalidOperationException because a closed type has no GenericTypeParameters. With IsGenericTypeDefinition in both places, the first request uses the type unchanged and the second simply finds it unsuitable.

The second example is a provider declared with where T : Buchung plus some interface that Planbuchung lacks. Today its BaseType is Buchung, so CanCreateFrom says true for Planbuchung and closing the type throws ArgumentException. I want CanCreateFrom to answer false there. I could walk GetGenericParameterConstraints by hand, but a constraint may mention the parameter itself, as IComparable<T> does, and then I would have to substitute types and rebuild rules the runtime already has. Attempting MakeGenericType and treating ArgumentException as a refusal is shorter and agrees with the later construction by definition. The try block holds only that call, so no other failure is swallowed. The BaseType comparison stays in front, so the ordinary mismatch of class constraints still costs no exception.

Once the closed type is at hand, I also ask whether it is assignable to IBuchungProvider<T>. That is exactly the cast a provider has to survive, and it rules out a definition whose interface is fixed to some other booking type. Every open definition now takes this path, including one that implements the requested interface directly, because it has to be closed over T as well. CanCreateFrom needs the constraints Buchung and new() on its own T to name that interface safely. I keep Single: a definition with several type parameters can never be closed over one booking type, and a loud failure is the right answer to that mistake.

Non-generic providers are still judged by Implements alone, and the exclusion of IArtikelbuchung stands. The mapping profile's checks for JahresergebnisIstbuchung and JahresergebnisPlanbuchung depend on the bookings produced, so they are not touched. Tests should pin the closed type for both Istbuchung and Planbuchung, a definition with an unmet interface constraint next to a fitting provider that must still come back, and the open JahresergebnisBuchungProvider<> remaining suitable for Istbuchung, Planbuchung and Forecastbuchung.

@@ -78,7 +78,8 @@
                     {
                         // Closing the generic type first turns constructor parameters such as
                         // IBuchungCache<T> into concrete types before GetArguments reads them.
-                        var type = provider.IsGenericType ?
+                        // A generic type that is already closed is used as it is.
+                        var type = provider.IsGenericTypeDefinition ?
                             provider.MakeGenericType(typeof(T)) :
                             provider;
 
@@ -191,26 +192,47 @@
 
         /// <summary>
         /// A type qualifies when it is concrete, T does not implement IArtikelbuchung, and it
-        /// either implements IBuchungProvider&lt;T&gt; directly or is a generic
-        /// IBuchungProvider&lt;&gt; that CanCreateFrom accepts for T. No provider is ever returned
-        /// for IArtikelbuchung types.
+        /// either is an open generic IBuchungProvider&lt;&gt; that CanCreateFrom accepts for T or,
+        /// being non-generic or already closed, implements IBuchungProvider&lt;T&gt; itself. No
+        /// provider is ever returned for IArtikelbuchung types.
         /// </summary>
         internal static bool IsSuitableType<T>(Type type)
             where T : Buchung, new()
             => !type.IsAbstract &&
                 !typeof(T).Implements<IArtikelbuchung>() &&
-                (type.Implements<IBuchungProvider<T>>() ||
-                type.IsGenericType && ImplementsIBuchungProvider(type) && CanCreateFrom<T>(type));
+                (type.IsGenericTypeDefinition ?
+                    ImplementsIBuchungProvider(type) && CanCreateFrom<T>(type) :
+                    type.Implements<IBuchungProvider<T>>());
 
         private static bool ImplementsIBuchungProvider(Type type) => type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IBuchungProvider<>));
 
         /// <summary>
-        /// A generic parameter's BaseType is its class constraint, Buchung for
-        /// JahresergebnisBuchungProvider&lt;&gt;; Single throws for types with several type
-        /// parameters.
+        /// Tells whether the open generic inputType can be closed over T and then provides T. A
+        /// generic parameter's BaseType is its class constraint, Buchung for
+        /// JahresergebnisBuchungProvider&lt;&gt;; all other constraints are left to
+        /// MakeGenericType. Single throws for types with several type parameters.
         /// </summary>
         private static bool CanCreateFrom<T>(Type inputType)
-            => typeof(T).Implements(inputType.GetTypeInfo().GenericTypeParameters.Single().BaseType);
+            where T : Buchung, new()
+        {
+            if (!typeof(T).Implements(inputType.GetTypeInfo().GenericTypeParameters.Single().BaseType))
+            {
+                return false;
+            }
+
+            Type closedType;
+            try
+            {
+                closedType = inputType.MakeGenericType(typeof(T));
+            }
+            catch (ArgumentException)
+            {
+                // T violates a further constraint, for example an interface it does not implement.
+                return false;
+            }
+
+            return typeof(IBuchungProvider<T>).IsAssignableFrom(closedType);
+        }
     }
 
     internal class JahresergebnisBuchungProvider<T> : IBuchungProvider<T>
